A DC excitation requirement takes a whole number of volts, and an excitation satisfies it only when its nominal voltage equals that number exactly. A test that needs about 5 V therefore rejects a 5.5 V supply it could run on, and no integer setting makes that supply valid.

Let the code that creates a requirement state how far below and above the nominal voltage it can accept, with equal or separate limits. Report a mismatch only outside that band, and show the band in the message. Requirements created as today, and saved setups, must behave exactly as before.

The trouble sits in ValidateResource. It casts the resource to DCExcitation and adds an error whenever dcResource.NominalVoltage differs from NominalVoltage. The requirement's side is an int and the excitation's side is a double, so the comparison widens the int and demands exact equality. The comment above the check says as much: an excitation set to 5.5 never matches any integer requirement.

With a requirement of 5, an excitation at 5.0 passes and one at 5.5 gets an error of severity Error. Raising the requirement to 6 only swaps one mismatch for another. The person configuring the setup has no value to type that makes the 5.5 V supply acceptable, even when the test's author knows it is harmless. What is missing is a place to say how much deviation the test can stand.

I could turn the nominal voltage itself into a double. That changes the type of a public property and the data stored for it, and it still leaves an exact comparison: 5.5 would match 5.5 and nothing near it. It solves a narrower problem at a higher price, so I leave the property as an int.

The tolerance is knowledge of the test's author, not of the operator choosing hardware. The constructor already takes choices of that kind, the key validation and the fixed requirements, so it is the natural place to accept it. I add one overload for a symmetric tolerance and one with separate lower and upper limits, because many circuits cope with a little too much voltage better than too little. The existing two-argument constructor forwards zero for both, which means exact matching.

Keeping the tolerance out of the stream follows from the same view. Serialize writes the voltage after the base data and Deserialize reads it back in that order, and the version constant exists to guard that layout. If I persisted the tolerances I would have to raise the version, and an older release would then refuse the new data. Leaving them out means the layout and the version stay as they are, and an instance that loads saved data keeps whatever its constructor was given.

That choice has a consequence worth documenting. Code that builds a requirement with the two-argument constructor and then loads data from a tolerant one gets exact matching. I think that is right, since the creating code owns the limit, but it should be written on the class and beside the read and write calls so nobody takes it for an oversight.

For the comparison I want one public method that answers whether a given voltage is acceptable, and ValidateResource should use it. DCExcitation also casts a requirement to DCExcitationRequirement, so it may well make a voltage decision of its own. That still has to be checked; if it compares for equality there, it can ask the same question through this method in a follow-up. Nothing it can do with the type today stops compiling.

How the band is computed matters more than it first appears. The obvious form takes the absolute difference and compares it with the tolerance. With a nominal 5, a tolerance of 0.2 and an excitation at 5.2, the double subtraction gives 0.20000000000000018, which is greater than 0.2, so a supply sitting exactly on the stated limit is refused. Adding the tolerance to the nominal value instead gives 5.2, and the comparison holds. I therefore compute the limits from the nominal voltage and compare the excitation with those.

An exact match is accepted before the band is considered. With zero tolerances the band collapses to the nominal value, so anything that is not an exact match is refused, just as the inequality does now. That even covers a requirement still at 0 against an excitation at 0, which the present comparison lets through. A NaN voltage fails every comparison and is refused, and today it also counts as different.

A wide lower tolerance raises one more case. A requirement of 5 with a lower limit of 5 would reach down to 0 V, and an excitation that supplies nothing is hardly what the author means. Inside the band I also require the voltage to be above zero. This only bites when a tolerance is in play, because the exact match has already been handled.

The new arguments need a sane range. A negative tolerance would turn the band inside out, NaN would silently disable it and infinity would remove a limit altogether, so all three throw ArgumentOutOfRangeException. The symmetric overload checks its own argument before forwarding, so the exception names the parameter the caller actually passed and not the lower limit of the other constructor. Both limits end up in read-only fields, which keeps them consistent with the class's claim that instances are thread safe.

The error message needs care as well. It formats IOResources.NominalVoltageMismatch with the excitation's name, its voltage and the required voltage. Reporting plain 5 as the requirement when 4.5 to 5.5 would do is misleading. With a tolerance I pass text such as 5 (-0.5/+0.5), in the current culture, as the third value. Without one I keep passing the int, so the existing text does not shift. The wording of that resource string should be checked once to see that the longer value reads well.

Take a requirement of 5 with a tolerance of 0.5. At 5.5 the present check reports an error; the new one computes 4.5 and 5.5 as limits and adds nothing. At 5.6 both report an error, and the new message carries the band. With limits of 0 below and 0.5 above, 5.5 passes while 4.9 fails. A requirement built the old way still rejects 5.5 and accepts 5.0.

Tests should pin those results down, plus the 5.2 case at a tolerance of 0.2, because a later tidy-up to an absolute difference would break it quietly. They should also cover a lower limit equal to the nominal voltage with an excitation at 0, each invalid constructor argument with its parameter name, and a save and load round trip that shows the stream is the same with and without a tolerance and that the loaded instance keeps its own limits. A resource that is not a DCExcitation should still skip the voltage check.

@@ -8,13 +8,21 @@
    /// <summary>
    /// Specifies system usage for a DC excitation resource.
    /// </summary>
+   /// <remarks>
+   /// <para>By default an excitation satisfies the requirement only when its voltage is exactly
+   /// <see cref="NominalVoltage"/>. Code that creates the requirement can accept a band of voltages
+   /// around that value by passing tolerances to the constructor.</para>
+   /// <para>The tolerances describe what the test can work with. They are fixed for the lifetime of
+   /// the instance and are not persisted.</para>
+   /// </remarks>
    /// <threadsafety static="true" instance="true" />
    [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
    public class DCExcitationRequirement : ResourceRequirement<DCExcitation> {
       /// <summary>
       /// This version is written first by Serialize and checked first by Deserialize. Raise it when
       /// the persisted layout changes. Data with a higher number is then rejected, and data with an
-      /// equal or lower number is still read.
+      /// equal or lower number is still read. The voltage tolerances are not part of the layout, so
+      /// they have no influence on this number.
       /// </summary>
       private const int s_currentVersion = 1;
 
@@ -27,7 +35,39 @@
       /// <param name="fixedRequirements">Specifies whether the requirements for this instance can be changed.</param>
       /// <seealso cref="Key"/>
       public DCExcitationRequirement(KeyValidation validation, FixedRequirements fixedRequirements)
+         : this(validation, fixedRequirements, 0.0, 0.0) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DCExcitationRequirement"/> class that accepts
+      /// excitations whose voltage is within the same distance below and above the nominal voltage.
+      /// </summary>
+      /// <param name="validation">Specifies which resources are valid to use as a DC excitation.</param>
+      /// <param name="fixedRequirements">Specifies whether the requirements for this instance can be changed.</param>
+      /// <param name="voltageTolerance">Specifies the accepted deviation from the nominal voltage in volts.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="voltageTolerance"/> is negative, infinite or not a number.
+      /// </exception>
+      public DCExcitationRequirement(KeyValidation validation, FixedRequirements fixedRequirements, double voltageTolerance)
+         : this(validation, fixedRequirements, CheckTolerance(voltageTolerance, "voltageTolerance"), voltageTolerance) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DCExcitationRequirement"/> class that accepts
+      /// excitations whose voltage is within separate limits below and above the nominal voltage.
+      /// </summary>
+      /// <param name="validation">Specifies which resources are valid to use as a DC excitation.</param>
+      /// <param name="fixedRequirements">Specifies whether the requirements for this instance can be changed.</param>
+      /// <param name="lowerVoltageTolerance">Specifies the accepted deviation below the nominal voltage in volts.</param>
+      /// <param name="upperVoltageTolerance">Specifies the accepted deviation above the nominal voltage in volts.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="lowerVoltageTolerance"/> or <paramref name="upperVoltageTolerance"/> is negative,
+      /// infinite or not a number.
+      /// </exception>
+      public DCExcitationRequirement(KeyValidation validation, FixedRequirements fixedRequirements, double lowerVoltageTolerance, double upperVoltageTolerance)
          : base(UsageRestrictions.None, validation, fixedRequirements) {
+         m_lowerVoltageTolerance = CheckTolerance(lowerVoltageTolerance, "lowerVoltageTolerance");
+         m_upperVoltageTolerance = CheckTolerance(upperVoltageTolerance, "upperVoltageTolerance");
       }
       #endregion
 
@@ -62,6 +102,8 @@
          // Base data comes before the voltage, the same order Serialize writes it. Swapping the
          // two calls would misread every field after this point.
          base.Deserialize(reader);
+         // The tolerances are not in the stream. They keep the values that the constructor gave
+         // this instance.
          // This reads the integer voltage that PersistedIntegerData stores. Loading it raises
          // OnChanged through the property callback.
          s_nominalVoltage.Read(this, reader);
@@ -86,7 +128,8 @@
          // before it reads any field.
          writer.Write(s_currentVersion);
          base.Serialize(writer);
-         // This must stay after base.Serialize to match the read order in Deserialize.
+         // This must stay after base.Serialize to match the read order in Deserialize. The
+         // tolerances are left out because they belong to the code that creates the requirement.
          s_nominalVoltage.Write(this, writer);
       }
       #endregion
@@ -116,6 +159,10 @@
       /// <value>
       /// An integer greater than zero indicating the nominal excitation voltage in volts.
       /// </value>
+      /// <remarks>
+      /// The accepted voltages extend from this value down by <see cref="LowerVoltageTolerance"/> and
+      /// up by <see cref="UpperVoltageTolerance"/>.
+      /// </remarks>
       /// <exception cref="NotEditableException">
       /// You set this property and the resource requirement is read-only.
       /// </exception>
@@ -135,6 +182,48 @@
       }
 
       /// <summary>
+      /// Gets how far below <see cref="NominalVoltage"/> the voltage of an excitation may be.
+      /// </summary>
+      /// <value>
+      /// The tolerance in volts, zero or greater. The default is zero.
+      /// </value>
+      public double LowerVoltageTolerance {
+         get { return m_lowerVoltageTolerance; }
+      }
+
+      /// <summary>
+      /// Gets how far above <see cref="NominalVoltage"/> the voltage of an excitation may be.
+      /// </summary>
+      /// <value>
+      /// The tolerance in volts, zero or greater. The default is zero.
+      /// </value>
+      public double UpperVoltageTolerance {
+         get { return m_upperVoltageTolerance; }
+      }
+
+      /// <summary>
+      /// Determines whether an excitation voltage satisfies this requirement.
+      /// </summary>
+      /// <param name="voltage">Specifies the excitation voltage in volts.</param>
+      /// <returns>
+      /// <see langword="true"/> if the voltage equals <see cref="NominalVoltage"/>, or if it is greater
+      /// than zero and within the tolerances, limits included; otherwise, <see langword="false"/>.
+      /// </returns>
+      public bool AcceptsVoltage(double voltage) {
+         var nominalVoltage = NominalVoltage;
+         // With zero tolerances this is the only way to be accepted.
+         if (voltage == nominalVoltage) {
+            return true;
+         }
+         // The limits are computed from the nominal voltage instead of comparing the difference with
+         // the tolerance. 5.2 - 5 is slightly more than 0.2 in a double, which would reject a voltage
+         // that is exactly on the limit. A wide lower tolerance never admits a voltage of zero.
+         return voltage > 0
+            && voltage >= nominalVoltage - m_lowerVoltageTolerance
+            && voltage <= nominalVoltage + m_upperVoltageTolerance;
+      }
+
+      /// <summary>
       /// Gets the error message to indicate improper resource type use by this requirement.
       /// </summary>
       /// <param name="resource">
@@ -155,6 +244,10 @@
       /// </summary>
       /// <param name="resource">Specifies a resource to validate against the requirement.</param>
       /// <returns>A sequence of validation results.</returns>
+      /// <remarks>
+      /// The results include an error for a DC excitation whose voltage is refused by
+      /// <see cref="AcceptsVoltage"/>.
+      /// </remarks>
       /// <exception cref="ArgumentNullException"><paramref name="resource"/> is NULL.</exception>
       public override IEnumerable<ValidationResult> ValidateResource(Resource resource) {
          // The null check comes before the base call, so the caller gets ArgumentNullException for
@@ -164,12 +257,12 @@
          }
          var validationResults = new List<ValidationResult>(base.ValidateResource(resource));
          var dcResource = resource as DCExcitation;
-         // The int requirement voltage is widened to double and compared exactly. For example, an
-         // excitation set to 5.0 matches a requirement of 5, but one set to 5.5 never matches any
-         // integer requirement. Resources that are not DCExcitation skip this check.
-         if (dcResource != null && dcResource.NominalVoltage != NominalVoltage) {
+         // Without tolerances the voltages must be equal. For example, an excitation set to 5.5 only
+         // matches a requirement of 5 whose upper tolerance is at least 0.5. Resources that are not
+         // DCExcitation skip this check.
+         if (dcResource != null && !AcceptsVoltage(dcResource.NominalVoltage)) {
             validationResults.Add(new ValidationResult(this,
-               string.Format(CultureInfo.CurrentCulture, IOResources.NominalVoltageMismatch, dcResource.Name, dcResource.NominalVoltage, NominalVoltage),
+               string.Format(CultureInfo.CurrentCulture, IOResources.NominalVoltageMismatch, dcResource.Name, dcResource.NominalVoltage, GetRequiredVoltageForMessage()),
                ValidationSeverity.Error));
          }
          return validationResults;
@@ -218,7 +311,31 @@
          return ResourceKey.GetTypeDisplayName(typeof(DCExcitationKey));
       }
 
+      #region private methods
+      // Returns the tolerance unchanged so that it can be used in a constructor initializer.
+      private static double CheckTolerance(double tolerance, string parameterName) {
+         // The negated comparison also catches NaN, which is never greater than or equal to zero.
+         if (!(tolerance >= 0) || double.IsInfinity(tolerance)) {
+            throw new ArgumentOutOfRangeException(parameterName);
+         }
+         return tolerance;
+      }
+
+      // Gets the required voltage as shown in the mismatch error, for example 5 or 5 (-0.5/+0.5).
+      private object GetRequiredVoltageForMessage() {
+         // The plain number is kept when there is no band, so the message formats it as a number.
+         if (m_lowerVoltageTolerance == 0 && m_upperVoltageTolerance == 0) {
+            return NominalVoltage;
+         }
+         return string.Format(CultureInfo.CurrentCulture, "{0} (-{1}/+{2})", NominalVoltage, m_lowerVoltageTolerance, m_upperVoltageTolerance);
+      }
+      #endregion
+
       #region private data
+      // Accepted deviation below and above the nominal voltage in volts. Set only by the constructor.
+      private readonly double m_lowerVoltageTolerance;
+      private readonly double m_upperVoltageTolerance;
+
       // Static property data that can be persisted to disk in this element type.
       private static readonly SmartProperty<int, DCExcitationRequirement> s_nominalVoltage =
          CreateProperty((DCExcitationRequirement requirement) => requirement.NominalVoltage,
